After a seek on the DownTV source, the slider, the current-time text and the uploaded history position all still follow the player's own clock. Until the player has moved, the bar probably springs back to the old place, and someone who seeks and leaves at once has the old position saved.

From the moment of the seek, including the queued one, all three should use the requested time until the player gets there. A seek that never lands must not freeze the bar for more than a few seconds, and nothing may carry over to another video. The drag preview should show the same whole second as the current-time text.

The seek itself is simple. `Seek` multiplies `GetTotalTime()` by the fraction it is given and passes the result to `Reference.Seek`. Nothing in this class remembers that position afterwards. `SetSeekBarValue`, `GetSeekBarCurrentTime` and `UploadHistory` each ask `Reference.mediaPlayer.GetCurrentTime()` afresh, so what they present is wherever the player says it is at that instant.

That is only right if the player's clock jumps the moment a seek is asked for. A video player normally seeks asynchronously, so there is probably a short stretch where `GetCurrentTime()` still gives the old place. I infer that lag rather than read it here, but the gap in this class is plain: it has no notion of a seek in progress.

Take a total of 2400000 and a player at 60000, with the user dropping the slider at 0.5. `Seek` asks for 1200000. If the next refresh finds the player at 60500, the present lines set the slider to about 0.025 and the text to "00:01:00". The user sees the handle fall back and then leap forward once the player lands. If history is uploaded in that window, it stores "60" rather than "1200".

So I want the source to hold the requested time and present it in place of the player's until the seek has settled. With the same input, the new lines give a slider of 0.5, a text of "00:20:00" and a history position of "1200". The history value remains a whole number of seconds in a string, so what is sent keeps its form and only the moment it describes is better.

The difficult question is when the hold ends. A fixed tolerance around the target is the obvious choice, but players often land on a nearby key frame, which may be several seconds off. A tight tolerance would then miss a good landing, and a loose one would end short seeks before they start. Comparing the player's time with the place it left avoids choosing such a number.

For a forward seek I treat the player as arrived once its time is at least halfway between the start and the target. In the example the midpoint is 630000, so 60500 keeps the hold and a landing at 1198000 ends it. The text then reads "00:19:58", which is the truth about where playback is. If target and start are equal, the test passes on the first read and nothing is held.

For a backward seek the midpoint test is weaker. Going from 10000 to 9500, a refresh that first catches the player at 9800 would be past the midpoint on the wrong side, and the bar would stay stuck although the jump has happened. Ordinary playback does not run backwards, so any time below the start is evidence enough, and 9800 ends the hold.

Some seeks will satisfy neither rule: the player may ignore the request, or land on a key frame before the start of a small forward seek. For those I want a limit of five real seconds, after which the player's own time is presented again. I use `Time.realtimeSinceStartup` so that a changed time scale cannot stretch the limit. Being briefly optimistic is acceptable, but a bar that stays wrong is worse than the behaviour today.

The hold has to begin before `Reference.Seek` is called, for two reasons. The start time must be the one the player is leaving, and if `Reference.Seek` happens to refresh the bar itself, the refresh should already find the requested time. When the total is still zero, the fraction has nothing to scale, so `Seek` releases any hold instead of presenting a meaningless zero, and it still forwards the position as it does now.

`SeekPretreat` needs the same treatment, because it seeks to the queued `nextSeekTime` and leaves the same gap. I convert that value to float for the hold only and leave the argument given to `Reference.Seek` as it is. The held value is floored at zero, so an unset negative value cannot put a negative time on the bar.

State brings a lifetime problem. `TheatreWindow` creates one `DownloadTVPlayerSource` and keeps it in `playSourceDic` under `DownTV`, so the same object probably serves one video after another. `RequestCurrentSource` therefore releases the hold before it reads the new source. `OnVideoEnd` releases it before calling `Reference.OnSetEnd`, so whatever follows the end works from the player's clock.

There is also a mismatch that would spoil the handover. `GetSeekBarSliderTimeStamp` rounds with `Convert.ToInt32`, while the current-time text truncates. With a total of 2390000 and a fraction of 0.04 the position is 95600: the preview says "00:01:36" and the text for the same position says "00:01:35". Once the text shows the requested time straight after release, that one-second step back would be easy to notice. I send both through one truncating formatter, so both say "00:01:35". Truncation is the right side to settle on, since the history upload uses it too.

I considered having each reader compare against the target on its own, but three copies of the settling rule would drift apart. One method that returns the time to present, and ends the hold when it should, keeps the slider, text and upload in agreement. The zero-total branches stay ahead of any use of that time, so an unknown length still gives "00:00:00" and a slider of 0.

A test should use a player whose clock can be set by hand. It should pin that after a seek from 60000 to half of 2400000 the slider is 0.5 and the upload says "1200" while the clock reads 60500, and that both follow the clock at 1198000. It should cover the 10000 to 9500 case caught at 9800, and a clock that never moves, which must be followed again after five seconds. It should also check that a new request and a video end each clear the hold, and that the preview and the text agree at 95600.

One limit remains. If a second seek is made while the first is pending, the player may pass through the first target, and if that lies beyond the new midpoint the hold ends a moment early. The bar then shows a real position briefly before the final jump, which is no worse than today, so I accept it rather than track a queue of seeks.

@@ -5,13 +5,30 @@
  * type, applies them to Reference and starts the URL. SetUI lowers the screen and shows the detail
  * page with its first menu button and its download button hidden. GetNextSource asks
  * TheatreBusiness to prepare the next video. History upload records both download history and play
- * mode, and the seek-bar methods scale Reference.mediaPlayer times by 0.001 into seconds.
+ * mode, and the seek-bar methods scale Reference.mediaPlayer times by 0.001 into seconds. After a
+ * seek, the seek bar and the history upload use the requested time until the player gets there.
  */
 using System;
 using UnityEngine;
 
 public class DownloadTVPlayerSource : AbstractPlayerSource
 {
+    // Longest stretch, in real seconds, that a requested time stands in for the player's own. It
+    // covers seeks that the player ignores or that land somewhere unexpected.
+    private const float SeekHoldSeconds = 5f;
+
+    // True from the moment a seek is requested until it has settled.
+    private bool isSeekHeld;
+
+    // The requested time, in the same milliseconds the player reports.
+    private float heldSeekTime;
+
+    // The player's time when the seek was requested.
+    private float seekStartTime;
+
+    // Time.realtimeSinceStartup when the seek was requested.
+    private float seekHoldStartedAt;
+
     public override PlaySourceEnum GetSourceEnum()
     {
         return PlaySourceEnum.DownTV;
@@ -27,6 +44,8 @@
         // Series play data is cleared before the source is read; no other theatre data is reset
         // here.
         TheatreBusiness.ClearSeriesPlayData();
+        // A seek still pending in the previous video must not show up in this one.
+        ReleaseSeekTime();
 
         //播放模式、播放链接
         VideoSource currentVideoSource = VideoSourceAdapter.GetCurrentVideo();
@@ -99,7 +118,8 @@
 
     public override void SeekPretreat()
     {
-        // Seeks straight to the player's queued nextSeekTime.
+        // Seeks straight to the player's queued nextSeekTime, which the seek bar shows meanwhile.
+        HoldSeekTime((float) Reference.mediaPlayer.nextSeekTime);
         Reference.Seek(Reference.mediaPlayer.nextSeekTime);
     }
 
@@ -114,7 +134,8 @@
             string contId = VideoSourceAdapter.currentVideo.contId;
             string name = VideoSourceAdapter.currentVideo.name;
             string assetId = VideoSourceAdapter.currentVideo.assetId;
-            string currentTime = ((int) (Reference.mediaPlayer.GetCurrentTime() * 0.001f)).ToString();
+            // Leaving right after a seek records the requested time, not the one being left.
+            string currentTime = ((int) (GetPresentedTime() * 0.001f)).ToString();
             string totalTime = ((int) (Reference.mediaPlayer.GetTotalTime() * 0.001f)).ToString();
 
             Debug.LogError("UpLoadHistory playMode:" + TheatreBusiness.CurrentPlayMode.ToString());
@@ -139,16 +160,13 @@
     public override string GetSeekBarCurrentTime()
     {
         float totalTime = Reference.mediaPlayer.GetTotalTime();
-        float currentTime = Reference.mediaPlayer.GetCurrentTime();
         // Returns zero text until a total length is known.
         if (totalTime == 0)
         {
             return "00:00:00";
         }
 
-        // Truncated to whole seconds, so 59999 scales to 59.999 and shows "00:00:59".
-        var ts = new TimeSpan(0, 0, (int) (currentTime * 0.001f));
-        return ts.ToString();
+        return FormatSeekBarTime(GetPresentedTime());
     }
 
     public override string GetSeekBarTotalTime()
@@ -160,14 +178,26 @@
     public override void Seek(float seekPosition)
     {
         // The fraction scales the total, so 0.1 of 2400000 seeks to 240000.
-        float position = Reference.mediaPlayer.GetTotalTime() * seekPosition;
+        float totalTime = Reference.mediaPlayer.GetTotalTime();
+        float position = totalTime * seekPosition;
+
+        // Without a total the fraction has nothing to scale, so there is no time worth showing.
+        if (totalTime > 0)
+        {
+            HoldSeekTime(position);
+        }
+        else
+        {
+            ReleaseSeekTime();
+        }
+
         Reference.Seek(position);
     }
 
     public override void SetSeekBarValue()
     {
         float totalTime = Reference.mediaPlayer.GetTotalTime();
-        float currentTime = Reference.mediaPlayer.GetCurrentTime();
+        float currentTime = GetPresentedTime();
 
         // A zero total would make the float division NaN or infinite, so the slider is pinned at
         // 0.
@@ -183,11 +213,9 @@
 
     public override string GetSeekBarSliderTimeStamp(float value)
     {
-        float totalTime = Reference.mediaPlayer.GetTotalTime();
-        float tempTimeValue = Reference.mediaPlayer.GetTotalTime() * value;
-        // Convert.ToInt32 rounds to the nearest whole second, so 95600 shows 96 seconds where the
-        // truncating current-time text would give 95.
-        return new TimeSpan(0, 0, Convert.ToInt32(tempTimeValue * 0.001f)).ToString();
+        // Shares the current-time text's format, so the label does not change by a second when the
+        // slider is let go.
+        return FormatSeekBarTime(Reference.mediaPlayer.GetTotalTime() * value);
     }
 
     public override void ShowLightBeam(Action ShowLightBeamComplete)
@@ -208,8 +236,63 @@
 
     public override void OnVideoEnd()
     {
+        // Nothing is left to wait for once the video has ended.
+        ReleaseSeekTime();
+
         VideoSource videoSource = VideoSourceAdapter.currentVideo;
         // Hands the ended video's content id to Reference.OnSetEnd.
         Reference.OnSetEnd(videoSource.contId);
     }
+
+    // Presents target as the playback time until the seek settles. Call it before Reference.Seek,
+    // while the player still reports the time it is about to leave.
+    private void HoldSeekTime(float target)
+    {
+        seekStartTime = Reference.mediaPlayer.GetCurrentTime();
+        heldSeekTime = Mathf.Max(0f, target);
+        seekHoldStartedAt = Time.realtimeSinceStartup;
+        isSeekHeld = true;
+    }
+
+    private void ReleaseSeekTime()
+    {
+        isSeekHeld = false;
+    }
+
+    // The playback time to show and record: the requested one while a seek is pending, otherwise
+    // the player's own.
+    private float GetPresentedTime()
+    {
+        float playerTime = Reference.mediaPlayer.GetCurrentTime();
+        if (isSeekHeld && IsSeekSettled(playerTime))
+        {
+            ReleaseSeekTime();
+        }
+
+        return isSeekHeld ? heldSeekTime : playerTime;
+    }
+
+    private bool IsSeekSettled(float playerTime)
+    {
+        if (Time.realtimeSinceStartup - seekHoldStartedAt >= SeekHoldSeconds)
+        {
+            return true;
+        }
+
+        // Playback never runs backwards by itself, so any earlier time means the jump is done.
+        if (heldSeekTime < seekStartTime)
+        {
+            return playerTime < seekStartTime;
+        }
+
+        // The player may land on a key frame short of the target, so passing the midpoint counts
+        // as arrival: from 60000 to 1200000 that is 630000.
+        return playerTime >= (seekStartTime + heldSeekTime) * 0.5f;
+    }
+
+    // Truncated to whole seconds, so 59999 scales to 59.999 and shows "00:00:59".
+    private static string FormatSeekBarTime(float milliseconds)
+    {
+        return new TimeSpan(0, 0, (int) (milliseconds * 0.001f)).ToString();
+    }
 }
